Let callers leave out selected header entries when an ADFS file is loaded. Today every public property of the file and software version objects goes into the container's header information, along with the status and error number, and a caller has no say in it. Values that mean nothing to a viewer end up beside the useful ones. A caller should be able to supply the names to leave out when constructing the object. Leaving out ProcessType may also mean no display image is chosen. Callers that supply no names must get the same header as now.

The header step is all or nothing. For both FileContent.FileInfo and FileContent.SoftwareVersionInfo it asks the runtime type for its public properties and adds each one to Container.HeaderInformation under its raw property name. TEXT_STATUS follows when ProcessState has a value, and TEXT_ErrorNumber follows when the number is neither empty nor "0". The constructor takes only the file content and the container, so nothing a caller passes can influence which of these entries appear.

The cause is that reflection decides the content. Any public property on either object becomes a header entry, whether or not it was meant for display. Filtering the container afterwards would push the job onto each caller, and it would come too late for one case: the getter has already run by then. If a getter throws, GetValue throws out of the loop and the entries after it are never added, even if the caller had no interest in that property.

I want the selection to be known before the header is built, so it belongs in the constructor. I add a second constructor with a third parameter for the names and keep the two-argument one, which passes an empty array on. AdfsFormat constructs the object with the file content and the container and then calls Process, so that call compiles as it stands and excludes nothing. An optional parameter would read slightly shorter, but it would change the existing signature, and already compiled callers would no longer find it.

I choose names to leave out rather than names to keep. A keep list would have to repeat every property of two types defined elsewhere, and a property added to them later would silently vanish for anyone using such a list. With an exclusion list, new properties keep appearing as they do now, and the empty list is the natural default. The names go into a HashSet of strings, whose default comparison is exact and case sensitive. That fits C# property names, where two members can differ only in case.

The two reflection loops do the same thing to different objects, so the check would otherwise be written twice. I move the loop into one helper that takes the object as its source. It still calls GetType on the instance, so it sees the runtime type as before, and it passes the same binding flags and invariant culture to GetValue. The null checks stay where they are, and FileInfo is still handled before SoftwareVersionInfo, so the order of entries is unchanged. The name is tested before GetValue, which means an excluded getter never runs.

The two fixed entries need the same rule, because a caller thinks in terms of header entries and not of where they come from. I extend their conditions instead of routing them through a shared add method. The present calls pass a string as the value, while the reflected ones pass an object. HeaderInformation.Add may well have overloads that treat those differently, and I would rather not alter which one is picked for the sake of a tidier call.

ProcessType needs a decision. The image choice asks the header whether a ProcessType entry exists and then reads it with GetValue<uint>. If the caller leaves that name out, the check finds nothing, and ImageToDisplay is not touched. I could remember the raw value and convert it separately, but that would be a second conversion that might disagree with the one in GetValue. I accept the coupling and state it in the comments at the constructor and at the check, so it is a documented consequence rather than a surprise.

Take a FileInfo object with the properties FileName and Checksum, a ProcessState of true and an ErrorNumber of "17". Under the present lines the header receives FileName, Checksum, TEXT_STATUS with "TEXT_Prozess_iO", and TEXT_ErrorNumber with "17". With "Checksum" and "TEXT_ErrorNumber" supplied as names to leave out, the new lines add only FileName and TEXT_STATUS. Through the two-argument constructor all four still arrive, in the same order.

A few edges follow from the set. A name that matches nothing has no effect, which is convenient when one list serves files whose objects differ. A name present on both reflected objects is dropped from both, since the rule concerns the header entry and not its source. A null list makes the HashSet constructor throw an ArgumentNullException, which seems right for the new constructor, because a caller with nothing to exclude already has the shorter one.

Tests should first pin the default: the two-argument constructor yields the same entries as an empty list. Next, one name from each reflected object and each of the two fixed names should disappear while its neighbours remain. A property whose getter throws should do no harm once it is excluded. A name with different casing should exclude nothing. Finally, leaving out ProcessType should leave ImageToDisplay at whatever value the container had before.

@@ -3,7 +3,9 @@
  * Process runs the header step first and the process-data step second. The header step adds
  * reflected property values, the process state, the error number and a display image. The
  * process-data step parses the file's JSON data set with JsonToProcessDataConverter. An exception
- * thrown in the header step ends Process before any process data are loaded.
+ * thrown in the header step ends Process before any process data are loaded. A caller can name
+ * header entries to leave out; this applies to the reflected properties as well as to the
+ * process state and the error number.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,11 +21,21 @@
     {
         private readonly ScrewingDataConverter FileContent;
         private readonly MeasurementContainer Container;
+        private readonly HashSet<string> ExcludedHeaderEntries;
 
         public AdfsProcessDataInformation(ScrewingDataConverter fileContent, MeasurementContainer container)
+            : this(fileContent, container, new string[0])
+        {
+        }
+
+        // The header entries named in excludedHeaderEntries are not added. Names are compared
+        // exactly, and a name that matches no entry has no effect. Without the ProcessType entry
+        // no display image is selected.
+        public AdfsProcessDataInformation(ScrewingDataConverter fileContent, MeasurementContainer container, IEnumerable<string> excludedHeaderEntries)
         {
             FileContent = fileContent;
             Container = container;
+            ExcludedHeaderEntries = new HashSet<string>(excludedHeaderEntries);
         }
 
         public void Process()
@@ -36,28 +48,18 @@
         {
             if (FileContent.FileInfo != null)
             {
-                // Every public property of the object is added under its own name with its current
-                // value, read with the invariant culture.
-                PropertyInfo[] fileInformation = (FileContent.FileInfo).GetType().GetProperties();
-
-                foreach (PropertyInfo property in fileInformation)
-                {
-                    Container.HeaderInformation.Add(property.Name, property.GetValue(FileContent.FileInfo, BindingFlags.GetProperty, null, null, CultureInfo.InvariantCulture));
-                }
+                AddReflectedProperties(FileContent.FileInfo);
             }
 
             if (FileContent.SoftwareVersionInfo != null)
             {
-                PropertyInfo[] versionInformation = (FileContent.SoftwareVersionInfo).GetType().GetProperties();
-                foreach (PropertyInfo property in versionInformation)
-                {
-                    Container.HeaderInformation.Add(property.Name, property.GetValue(FileContent.SoftwareVersionInfo, BindingFlags.GetProperty, null, null, CultureInfo.InvariantCulture));
-                }
+                AddReflectedProperties(FileContent.SoftwareVersionInfo);
             }
 
             // Only a known state is written: true gives "TEXT_Prozess_iO" and false gives
-            // "TEXT_Prozess_niO". A null state adds no TEXT_STATUS entry.
-            if (FileContent.ProcessState.HasValue)
+            // "TEXT_Prozess_niO". A null state adds no TEXT_STATUS entry, and neither does a known
+            // one if the caller left that entry out.
+            if (FileContent.ProcessState.HasValue && !IsExcluded("TEXT_STATUS"))
             {
                 string processStateInformation = FileContent.ProcessState.HasValue && FileContent.ProcessState.Value == true
                                                     ? "TEXT_Prozess_iO"
@@ -68,13 +70,14 @@
             }
 
             // An error number of "0", or an empty one, counts as no error and is not added.
-            if (!string.IsNullOrEmpty(FileContent.ErrorNumber) && FileContent.ErrorNumber != "0")
+            if (!string.IsNullOrEmpty(FileContent.ErrorNumber) && FileContent.ErrorNumber != "0" && !IsExcluded("TEXT_ErrorNumber"))
             {
                 Container.HeaderInformation.Add("TEXT_ErrorNumber", FileContent.ErrorNumber);
             }
 
             // ProcessType exists only if one of the reflected objects above had a property of that
-            // name, so this check must follow them. A value of 2 selects FlowPushScrewImage, and
+            // name and the caller did not leave it out, so this check must follow them. Without the
+            // entry ImageToDisplay is not touched. A value of 2 selects FlowPushScrewImage, and
             // any other value selects FlowFormScrewImage.
             if (Container.HeaderInformation.DoesValueExist("ProcessType"))
             {
@@ -89,6 +92,27 @@
                     Container.HeaderInformation.ImageToDisplay = Norlerex.FileFormats.Core.Resources.FlowFormScrewImage;
                 }
             }
+        }
+
+        // Every public property of the object is added under its own name with its current value,
+        // read with the invariant culture. The name is checked first, so the getter of an excluded
+        // property is never called.
+        private void AddReflectedProperties(object source)
+        {
+            foreach (PropertyInfo property in source.GetType().GetProperties())
+            {
+                if (IsExcluded(property.Name))
+                {
+                    continue;
+                }
+
+                Container.HeaderInformation.Add(property.Name, property.GetValue(source, BindingFlags.GetProperty, null, null, CultureInfo.InvariantCulture));
+            }
+        }
+
+        private bool IsExcluded(string headerEntry)
+        {
+            return ExcludedHeaderEntries.Contains(headerEntry);
         }
 
         private void LoadProcessData()
